On the SWIFT amount step, fees from an earlier rate lookup can leak into a later calculation. If a charge-rate response omits a value, the previous currency's value stays in use. Commission-in-lieu and BahtNet figures loaded for a THB transfer also outlive a switch to another currency or to no vostro bank.

Fees should always come from the latest lookup alone: omitted values count as zero. A failed or empty lookup, a THB transfer with no vostro bank chosen, and clearing the form should all leave no fees loaded and hide the BahtNet row. Otherwise, customers may see wrong totals.

The fee inputs today are six separate private fields: `transferFee`, `minimumForeignFee`, `percentForeignFee`, `minimumCommissionFee`, `percentCommissionFee` and `bahtNetFee`. Two different lookups write to them, and the Calculate methods read them later. Nothing ties the six together, so at any moment they can be a mixture of values from several responses.

The first cause is in `GetChargeRate`. Every assignment there sits behind a `HasValue` check with no alternative branch, so an omitted value means "keep whatever was there". On the very first lookup that happens to be zero, because decimals start at zero. On the second lookup it is the previous currency's number, so the same response can produce different fees depending on what was loaded before it.

The second cause is that the two lookups do not cover the same fields. `GetLaosChargeRate` fills all six, while `GetChargeRate` never touches the commission percent, the commission minimum or the BahtNet fee. `ClearData` does not help: it zeroes the amounts in `Info`, drops `_chargeRate` and hides the BahtNet row, but the six fields survive it.

Take a foreign-fee example. One currency returns a minimum of 20, not in THB, at a rate of 35, so `minimumForeignFee` becomes 700. The next currency returns 0.25 percent and no minimum. For 100,000 THB the calculation gives 250, which is below the old 700, so the present lines charge 700. With values taken only from the second response the minimum is 0 and the fee is 250.

The commission case is similar. Suppose a THB lookup loads 0.25 percent with a minimum of 100, and then a non-THB currency worth 35,000 THB is calculated. `CalculateCommissionFee` computes 87.5, raises it to 100 and stores it. The page calls that method along with the other calculations when the amount text is handled; whether it does so for every currency still has to be checked, but the view model should not depend on it. Under the new lines both figures are 0 after a charge-rate lookup, so the commission is 0.

I want one object that represents the fees of one lookup, replaced as a whole. A small private nested class, `FeeSchedule`, holds the six values, and its defaults already mean "no fees". The field `_fees` starts with an empty schedule, because a charge type can be selected before any rate has been loaded, and the calculations then need something to read.

The obvious smaller alternative is to keep the six fields and zero them at the start of each lookup. I reject it for two reasons. It relies on every future field being remembered in the reset, which is exactly the kind of omission that causes the trouble now. It would also leave zeros in place while the request is awaited, so an amount typed in that window would briefly show no fees. Building the new schedule after the response arrives and swapping it in once avoids both.

The swap goes through one method, `ApplyFees`, which also sets `BahtnetFeeIsVisible` from whether the schedule has a BahtNet fee. Today the Laos lookup and `ClearData` each set that flag by hand and `GetChargeRate` does not set it at all. Tying it to the schedule means the row and the number behind it cannot drift apart. The property keeps its public setter, and `CalculateTotalAmount` still consults the flag, so a caller that hides the row itself still removes the fee from the total.

Failure needs a decision. At present a failed lookup leaves the old fees standing, and so does a successful Laos response with no first value. Both can follow a change of country or bank, in which case the old fees belong to somewhere else. I make both cases apply an empty schedule. The cost is that a failed refresh for the same bank shows a total without fees rather than the last known ones. That is a visible change, but the return values and `LaosError` still tell the caller what happened, and no figure is presented that the latest response did not supply.

There is one path that performs no lookup at all: in `CheckIsLaosOrVostro`, a THB transfer outside VTE with a blank `VostroBankLabel`. With a BahtNet fee of 35 left from a VTE lookup, the row would remain visible and 35 would still go into the total, so 10,000 THB would come to 10,035 even though the commission is gated to 0. I add a final branch there that applies an empty schedule, which brings the total to 10,000.

The exchange-rate conversion needs care. The present code multiplies by `_exchangeRate.XrateSell2DivRateDenom` only when the charge is common, not in THB and has a minimum. I keep all three conditions, so a response without a minimum still never dereferences `_exchangeRate`. When it does have one, the rate must be loaded first, as now. A minimum of 20 at rate 35 is still 700, and a THB minimum is still used unconverted. The non-common layout still reads its percent and minimum from the common-charge fields without conversion.

The arithmetic in the two fee methods stays the same: percent of the THB amount, with the minimum taken when the result is strictly lower. Only the source of the figures moves to `_fees`. For Laos rates the foreign percent stays at its default of zero, so the flat charge still wins whenever it is positive. I leave alone the fact that `CalculateTotalAmount` gates the commission but not a BahtNet fee that really is loaded; that is a separate question about current fees rather than stale ones.

Several comments describe the old persistence: the file header mentions a set of private fee fields, the `ClearData` summary says they are kept, the charge-rate summary says three values are not touched, and the Laos method says an empty response leaves them unchanged. All of these become false, so they have to be rewritten with the code. The public signatures do not move, so the page's calls compile as they are.

Tests should pin sequences rather than single calls. One loads a charge rate with a minimum, then a second without, and expects the second fee to ignore the first minimum. One loads a Laos rate with commission and BahtNet values, then a charge rate, and expects zero commission in lieu, a null BahtNet fee and a hidden row. Others cover an error response, a Laos response with no first value, a blank vostro label after a VTE lookup, and `ClearData` followed by a fresh amount. A first-time lookup with every value present should give the same totals as before.

@@ -1,8 +1,8 @@
 /*
  * Backs the amount step of a SWIFT transfer by turning country, currency, vostro bank and
  * bank-charge lists into bindable collections, fetching rates from PrinoMex.Current.Connection,
- * and computing fees and totals into the shared Info entity. The rate fetches fill a set of
- * private fee fields that the Calculate methods then read, so a rate must be fetched before its
+ * and computing fees and totals into the shared Info entity. Each rate fetch replaces the private
+ * fee schedule that the Calculate methods then read, so a rate must be fetched before its
  * fees are computed. GetExchangeRate has to come before GetChargeRate when the charge is not in
  * THB, because that path multiplies by the loaded exchange rate. For THB transfers,
  * CheckIsLaosOrVostro chooses the Laos or vostro rate request and then runs the whole calculation
@@ -390,9 +390,8 @@
         }
 
         /// <summary>
-        /// Resets the amounts and labels in Info and drops the charge rate. It keeps the private
-        /// fee fields, so later calculations use the previous rate's fees until another rate is
-        /// fetched.
+        /// Resets the amounts and labels in Info and drops the charge rate together with its
+        /// fees, so later calculations charge nothing until another rate is fetched.
         /// </summary>
         public void ClearData()
         {
@@ -407,7 +406,7 @@
             CcyAmountLbl = string.Format("0.00");
             THBAmountLbl = string.Format("0.00");
             _chargeRate = null;
-            BahtnetFeeIsVisible = false;
+            ApplyFees(new FeeSchedule());
         }
 
         /// <summary>
@@ -456,71 +455,62 @@
         }
 
         /// <summary>
-        /// Fee inputs shared between the rate fetches and the Calculate methods. They keep their
-        /// values between calls, and a fetch that lacks a value leaves the old one in place.
-        /// </summary>
-        private decimal transferFee;
-        private decimal minimumForeignFee;
-        private decimal percentForeignFee;
-        private decimal minimumCommissionFee;
-        private decimal percentCommissionFee;
-        private decimal? bahtNetFee;
+        /// The fee inputs of a single rate fetch, in THB or percent. A new instance means that no
+        /// fees are loaded.
+        /// </summary>
+        private class FeeSchedule
+        {
+            public decimal TransferFee { get; set; }
+            public decimal MinimumForeignFee { get; set; }
+            public decimal PercentForeignFee { get; set; }
+            public decimal MinimumCommissionFee { get; set; }
+            public decimal PercentCommissionFee { get; set; }
+            public decimal? BahtNetFee { get; set; }
+        }
+
+        private FeeSchedule _fees = new FeeSchedule();
+
+        /// <summary>
+        /// Replaces every fee input at once, so nothing from an earlier fetch survives. The BahtNet
+        /// row is shown only when the new schedule has a BahtNet fee.
+        /// </summary>
+        private void ApplyFees(FeeSchedule fees)
+        {
+            _fees = fees;
+            BahtnetFeeIsVisible = fees.BahtNetFee.HasValue;
+        }
 
         /// <summary>
         /// Needs _exchangeRate already loaded when the charge is common and not in THB, because the
-        /// foreign-fee minimum is then converted to THB: a minimum of 20 at rate 35 gives 700. The
-        /// commission percent, commission minimum and BahtNet fee are not touched here.
+        /// foreign-fee minimum is then converted to THB: a minimum of 20 at rate 35 gives 700.
+        /// Values missing from the response count as 0, and a failed fetch leaves no fees loaded.
         /// </summary>
         public async Task<bool> GetChargeRate(string currencyCode)
         {
             _chargeRate = await PrinoMex.Current.Connection.GetChargeRateSwift(currencyCode);
             if (_chargeRate != null && !_chargeRate.IsError())
             {
+                var fees = new FeeSchedule { TransferFee = _chargeRate.CommissionCharge ?? 0 };
                 if (_chargeRate.IsCommonBankCharge)
                 {
-                    if (_chargeRate.CommissionCharge.HasValue)
+                    fees.PercentForeignFee = _chargeRate.ForeignBankChargeByPercent ?? 0;
+                    fees.MinimumForeignFee = _chargeRate.ForeignBankChargeMinimum ?? 0;
+                    if (!_chargeRate.IsChargeTHB && _chargeRate.ForeignBankChargeMinimum.HasValue)
                     {
-                        transferFee = _chargeRate.CommissionCharge.Value;
-                    }
-                    if (_chargeRate.ForeignBankChargeByPercent.HasValue)
-                    {
-                        percentForeignFee = _chargeRate.ForeignBankChargeByPercent.Value;
-                    }
-                    if (!_chargeRate.IsChargeTHB)
-                    {
-                        if (_chargeRate.ForeignBankChargeMinimum.HasValue)
-                        {
-                            minimumForeignFee = _chargeRate.ForeignBankChargeMinimum.Value * _exchangeRate.XrateSell2DivRateDenom;
-                        }
-                    }
-                    else
-                    {
-                        if (_chargeRate.ForeignBankChargeMinimum.HasValue)
-                        {
-                            minimumForeignFee = _chargeRate.ForeignBankChargeMinimum.Value;
-                        }
+                        fees.MinimumForeignFee *= _exchangeRate.XrateSell2DivRateDenom;
                     }
                 }
                 else
                 {
                     // In the non-common layout, the percent and minimum come from the
                     // common-charge fields and are used as THB amounts without conversion.
-                    if (_chargeRate.CommissionCharge.HasValue)
-                    {
-                        transferFee = _chargeRate.CommissionCharge.Value;
-                    }
-                    if (_chargeRate.CommonBankChargeRatePercent.HasValue)
-                    {
-                        percentForeignFee = _chargeRate.CommonBankChargeRatePercent.Value;
-                    }
-                    if (_chargeRate.CommonBankChargeRate.HasValue)
-                    {
-                        minimumForeignFee = _chargeRate.CommonBankChargeRate.Value;
-                    }
-                }
-
+                    fees.PercentForeignFee = _chargeRate.CommonBankChargeRatePercent ?? 0;
+                    fees.MinimumForeignFee = _chargeRate.CommonBankChargeRate ?? 0;
+                }
+                ApplyFees(fees);
                 return true;
             }
+            ApplyFees(new FeeSchedule());
             return false;
         }
 
@@ -541,24 +531,21 @@
             if (response != null && !response.IsError())
             {
                 _laosChargeRate = response.FirstValue;
-                if (_laosChargeRate != null)
-                {
-                    transferFee = _laosChargeRate.CommissionCharge;
-                    minimumForeignFee = _laosChargeRate.ForeignBankCharge;
-                    // The percent is forced to 0, so CalculateForeignFee then charges the flat
-                    // ForeignBankCharge whenever that charge is above zero. Missing commission
-                    // values become 0, and BahtnetFeeIsVisible follows whether a BahtNet fee came
-                    // back.
-                    percentForeignFee = 0;
-                    minimumCommissionFee = _laosChargeRate.MinimumCommissionExchange.HasValue ? _laosChargeRate.MinimumCommissionExchange.Value : 0;
-                    percentCommissionFee = _laosChargeRate.CommissionExchangeRateByPercent.HasValue ? _laosChargeRate.CommissionExchangeRateByPercent.Value : 0;
-                    bahtNetFee = _laosChargeRate.BahtNetFee;
-                    BahtnetFeeIsVisible = bahtNetFee.HasValue;
-                }
-                // A successful response with no first value still returns true and leaves the fee
-                // fields unchanged.
+                // The foreign percent stays 0, so CalculateForeignFee then charges the flat
+                // ForeignBankCharge whenever that charge is above zero. Missing commission values
+                // become 0. A successful response with no first value still returns true but
+                // leaves no fees loaded.
+                ApplyFees(_laosChargeRate == null ? new FeeSchedule() : new FeeSchedule
+                {
+                    TransferFee = _laosChargeRate.CommissionCharge,
+                    MinimumForeignFee = _laosChargeRate.ForeignBankCharge,
+                    MinimumCommissionFee = _laosChargeRate.MinimumCommissionExchange ?? 0,
+                    PercentCommissionFee = _laosChargeRate.CommissionExchangeRateByPercent ?? 0,
+                    BahtNetFee = _laosChargeRate.BahtNetFee
+                });
                 return true;
             }
+            ApplyFees(new FeeSchedule());
             _laosError = response;
             return false;
         }
@@ -634,10 +621,10 @@
                         {
                             // Otherwise the fee is the percent of the THB amount, floored at the
                             // minimum: 100,000 at 0.25% is 250, so a 500 minimum gives 500.
-                            var calc = total * percentForeignFee / 100;
-                            if (calc < minimumForeignFee)
+                            var calc = total * _fees.PercentForeignFee / 100;
+                            if (calc < _fees.MinimumForeignFee)
                             {
-                                fefault = minimumForeignFee;
+                                fefault = _fees.MinimumForeignFee;
                             }
                             else
                             {
@@ -679,10 +666,10 @@
                 }
                 else
                 {
-                    var calc = total * percentCommissionFee / 100;
-                    if (calc < minimumCommissionFee)
+                    var calc = total * _fees.PercentCommissionFee / 100;
+                    if (calc < _fees.MinimumCommissionFee)
                     {
-                        fefault = minimumCommissionFee;
+                        fefault = _fees.MinimumCommissionFee;
                     }
                     else
                     {
@@ -724,6 +711,12 @@
                     {
                         await GetLaosChargeRate(false, true);
                     }
+                    else
+                    {
+                        // No vostro bank is chosen, so fees loaded for an earlier bank or country
+                        // no longer apply.
+                        ApplyFees(new FeeSchedule());
+                    }
                 }
                 // The order matters: the THB amount feeds the foreign and commission fees, which
                 // the total then sums.
@@ -754,9 +747,9 @@
             }
             else
             {
-                Info.Commission = transferFee;
-            }
-            Info.BahtnetFee = BahtnetFeeIsVisible ? bahtNetFee : null;
+                Info.Commission = _fees.TransferFee;
+            }
+            Info.BahtnetFee = BahtnetFeeIsVisible ? _fees.BahtNetFee : null;
             var bahtNet = Info.BahtnetFee.HasValue ? Info.BahtnetFee.Value : 0;
             Info.TotalTransactionFee = Info.Commission + Info.CommissionInLieuOfExchange + bahtNet + Info.ForeignBankCharges;
             Info.TotalAmount = Info.TotalAmountWithoutFee + Info.TotalTransactionFee;
